Reloading the news, which every language change triggers, throws away everything the reader has on screen. The lists go blank, the all-news panel closes, and the featured section returns to its first page. If the reload then fails, only an error is left. News already shown should stay usable until its replacement arrives, and the reader should keep their featured item and the open panel where possible. A failed reload should keep the old news. The full loading and fault states should apply only when there is nothing to show; reloads need their own observable progress and failure states.

The load routine treats every call alike. Once its version check passes, it sets IsLoading, drops IsSuccessfullyCompleted, closes the all-news panel and assigns empty collections before the service has answered. That suits a first load, when nothing is there to lose. On a later load it destroys good content in exchange for a promise of new content.

The failure path makes this worse. The catch block sets IsFaulted and copies the exception text into ErrorMessage, but by then the lists are already empty. One failed request after a language change therefore turns a page full of readable news into an error, although nothing was wrong with the news already there.

The reader's place is lost separately. OnFeaturedNewsChanged always calls SelectNewsPage(0), and SelectNewsPage always selects the first item of the page it builds. Simply not clearing the lists would stop the blanking, yet the featured section would still jump to the front when the new list landed. Both halves need attention.

I want to distinguish a load with nothing on screen from one with something on screen. The test is that the last load completed and AllNews holds at least one item. Completion alone is too weak: a successful load that returned no items leaves nothing worth protecting, so the next attempt should use the ordinary loading state. After a failed first load the completion flag is false, so a retry also takes the ordinary path.

For a load with news on screen I raise IsRefreshing and leave IsLoading false. I could set IsLoading in both cases, but a view probably covers its content with a loading indicator while that flag is true, which would hide the very news I am keeping. A separate flag lets a view show something discreet, and a view that ignores it simply keeps showing the news.

The same reasoning applies to failure. IsFaulted keeps meaning that there is nothing to show, and IsRefreshFaulted says that older news is still up because a refresh did not succeed. ErrorMessage carries the exception text in both cases. All three are reset when a load starts, so a later success does not leave a stale warning behind. The cost is that after a language change fails to load, the news may remain in the earlier language; I think readable old news beats none, and the new flag makes the situation detectable.

To restore the place, I use the fact that when OnFeaturedNewsChanged runs, SelectedFeaturedNews and RecentNews still describe the previous list. I can read the anchor there, before SelectNewsPage replaces them, and need no extra field to carry it across the load. It also means that paging done while the request is pending is respected, because the position is read when the new list lands and not when the request starts.

The reloaded objects are probably new instances, so reference equality cannot find the old item. A remembered page number is no better, since one newer article shifts everything along. I match on NewsUrl and Date instead. The address scores two and the date one, so both together win, the address alone comes next and the date alone is the last resort. That last case matters because a language change may well alter the address; whether the service does so still has to be checked.

Take a reader on page 1, counting from zero, with item 4 of seven selected. A reload brings one newer article. Under the present lines SelectNewsPage(0) runs and the newest article is selected. Under the new ones the same article is found at index 5, 5 / 3 gives page 1, and that article stays selected. Had the reader been on item 5, it would now sit at index 6, and the section would move to page 2 to follow it.

There is one exception. A reader who is still on the very first featured item has not chosen a place; they are simply looking at the newest news. If I anchored that item, a fresh article would arrive above it without being selected. So when the page index is 0 and the anchor equals the first item of RecentNews, the new list opens at its front as it does today. The same happens when the anchored article has vanished and no score exceeds zero.

I pass the item to select into SelectNewsPage as an optional argument rather than correcting the selection afterwards. The news items control reacts to changes of FeaturedPageLabel, and that notification is raised at the end of SelectNewsPage, so page and selection should both be final by then. The previous and next commands pass no item and still get the first item of the page. NewsSlideDirection stays 0 for a restored page, since the reader did not page anywhere.

The all-news panel now survives a refresh, with one condition. If the new result contains no general news, HasNews becomes false and the command that opens the panel is disabled, so I close the panel rather than leave it open over a section that has nothing to offer. This check comes after IsSuccessfullyCompleted is set, because HasNews depends on that flag.

Overlapping loads need no new rule. The version comparison already guards the start, the result and the failure, and the final block clears its flag only for the newest load; I clear IsRefreshing at that same point. If one refresh overtakes another, the older one finishing late neither replaces the news nor hides the newer one's indicator. If a second load starts before the first has ever succeeded, nothing is on screen, so it correctly remains a full load.

Tests should hold the service's answer open during a second load and check that the lists, the selection and an open panel are untouched, with IsRefreshing true and IsLoading false. Completing it with an extra newer item should pin the index 4 to 5 case, the move from 5 to 6 and the reader who stays at the front. A failing second load should keep the news, set IsRefreshFaulted and leave IsFaulted false, while a failing first load should still set IsFaulted. A last case should return only patch notes and expect the panel to close.

@@ -48,6 +48,20 @@
         private string _errorMessage = string.Empty;
 
         /// <summary>
+        /// True while a load runs with news already on screen. IsLoading stays false for such a
+        /// load, so a view can show progress without covering the news.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True when the last refresh failed and the older news was kept. ErrorMessage holds the
+        /// reason; IsFaulted is only set when there is no news to show.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshFaulted;
+
+        /// <summary>
         /// Collections are always replaced, never mutated, because these attributes only fire on
         /// assignment; adding items to the existing instance would leave HasNews and
         /// ViewAllNewsCommand stale.
@@ -58,8 +72,8 @@
         private ObservableCollection<NewsModel> _generalNews = new();
 
         /// <summary>
-        /// Assigning a new collection runs OnFeaturedNewsChanged, which resets paging to the first
-        /// page.
+        /// Assigning a new collection runs OnFeaturedNewsChanged, which returns to the item the
+        /// reader was on if the new collection still has it, and to the first page otherwise.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<NewsModel> _featuredNews = new();
@@ -128,10 +142,26 @@
 
         partial void OnFeaturedNewsChanged(ObservableCollection<NewsModel> value)
         {
-            // A new set of featured items always starts on page 0 with no slide direction. Both
-            // paging commands are re-evaluated because the page count may have changed.
+            // The selection and RecentNews still belong to the previous set here, so they tell
+            // where the reader was. A reader on the very first item is following the newest news
+            // and stays at the front, even when newer items have arrived.
+            NewsModel? anchor = SelectedFeaturedNews ?? RecentNews.FirstOrDefault();
+            bool wasAtNewest = _newsPageIndex == 0 && Equals(anchor, RecentNews.FirstOrDefault());
+            int index = anchor is null || wasAtNewest ? -1 : FindSameNews(value, anchor);
+
+            // A new set never slides in. Both paging commands are re-evaluated because the page
+            // count may have changed.
             NewsSlideDirection = 0;
-            SelectNewsPage(0);
+            if (index < 0)
+            {
+                SelectNewsPage(0);
+            }
+            else
+            {
+                // With pages of three, item 5 of the new set is on page 5 / 3 = 1.
+                SelectNewsPage(index / NewsPageSize, value[index]);
+            }
+
             PreviousFeaturedNewsCommand.NotifyCanExecuteChanged();
             NextFeaturedNewsCommand.NotifyCanExecuteChanged();
         }
@@ -189,13 +219,23 @@
                     return;
                 }
 
-                // This resets the view to a loading state and clears all lists. Assigning
-                // FeaturedNews runs OnFeaturedNewsChanged, which empties RecentNews and clears
-                // SelectedFeaturedNews.
+                // Whatever the previous load reported no longer applies.
+                IsFaulted = false;
+                IsRefreshFaulted = false;
+                ErrorMessage = string.Empty;
+
+                if (HasShownNews)
+                {
+                    // The news on screen stays usable until its replacement arrives.
+                    IsRefreshing = true;
+                    return;
+                }
+
+                // With nothing to keep, this resets the view to a loading state and clears all
+                // lists. Assigning FeaturedNews runs OnFeaturedNewsChanged, which empties
+                // RecentNews and clears SelectedFeaturedNews.
                 IsLoading = true;
                 IsSuccessfullyCompleted = false;
-                IsFaulted = false;
-                ErrorMessage = string.Empty;
                 IsAllNewsOpen = false;
 
                 GeneralNews = new ObservableCollection<NewsModel>();
@@ -226,12 +266,20 @@
                         orderedNews.Where(static n => n.Type == NewsType.PatchNotes));
                     AllNews = new ObservableCollection<NewsModel>(orderedNews);
                     // Featured items come only from general news, so patch notes are never
-                    // featured. FeaturedNews is assigned while IsSuccessfullyCompleted is still
-                    // false, so the paging commands first evaluate as disabled. Setting the flag
-                    // on the next line re-evaluates them.
+                    // featured. On a full load IsSuccessfullyCompleted is still false here, so the
+                    // paging commands first evaluate as disabled and setting the flag on the next
+                    // line re-evaluates them. On a refresh the flag is already true and the
+                    // assignment alone brings them up to date.
                     FeaturedNews = new ObservableCollection<NewsModel>(GeneralNews);
 
                     IsSuccessfullyCompleted = true;
+
+                    // A refresh leaves the all-news panel open, unless the general news that
+                    // gives access to it is gone.
+                    if (!HasNews)
+                    {
+                        IsAllNewsOpen = false;
+                    }
                 });
             }
             catch (Exception ex)
@@ -243,7 +291,17 @@
                         return;
                     }
 
-                    IsFaulted = true;
+                    // After a failed refresh the older news is still on screen, so the view is
+                    // not put into the faulted state.
+                    if (HasShownNews)
+                    {
+                        IsRefreshFaulted = true;
+                    }
+                    else
+                    {
+                        IsFaulted = true;
+                    }
+
                     // The exception message is shown as it is, without localization.
                     ErrorMessage = ex.Message;
                 });
@@ -257,6 +315,7 @@
                     if (loadVersion == Volatile.Read(ref _loadVersion))
                     {
                         IsLoading = false;
+                        IsRefreshing = false;
                     }
                 });
             }
@@ -280,7 +339,52 @@
             return dispatcher.InvokeAsync(action).Task;
         }
 
-        private void SelectNewsPage(int index)
+        /// <summary>
+        /// Tells a refresh from a full load. A completed load without any items leaves nothing
+        /// worth keeping, so it does not count.
+        /// </summary>
+        private bool HasShownNews => IsSuccessfullyCompleted && AllNews.Count > 0;
+
+        /// <summary>
+        /// Returns the index of the item that best matches one from an earlier load, or -1. The
+        /// address counts 2 and the date 1, so both together win, then the address alone, then the
+        /// date alone, which still helps when the address differs between languages.
+        /// </summary>
+        private static int FindSameNews(ObservableCollection<NewsModel> items, NewsModel wanted)
+        {
+            int bestIndex = -1;
+            int bestScore = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int score = 0;
+
+                if (!string.IsNullOrWhiteSpace(wanted.NewsUrl)
+                    && string.Equals(items[i].NewsUrl, wanted.NewsUrl, StringComparison.Ordinal))
+                {
+                    score += 2;
+                }
+
+                if (items[i].Date == wanted.Date)
+                {
+                    score += 1;
+                }
+
+                // Only a better score replaces the match, so the first of several equals wins.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Without a given item, the first item of the page is selected.
+        /// </summary>
+        private void SelectNewsPage(int index, NewsModel? selected = null)
         {
             int pageCount = NewsPageCount;
             // C# % keeps the sign of the dividend, so pageCount is added before the second modulo.
@@ -293,7 +397,7 @@
                     .Skip(_newsPageIndex * NewsPageSize)
                     .Take(NewsPageSize));
 
-            SelectedFeaturedNews = RecentNews.FirstOrDefault();
+            SelectedFeaturedNews = selected ?? RecentNews.FirstOrDefault();
             OnPropertyChanged(nameof(FeaturedPageLabel));
         }
 
